In the slide export view, a thumbnail looks the same whether its slide will be exported or not; only the checkbox tells them apart. On small screens the checkbox is hidden, so nothing in the cell shows that a slide is left out.

Make the preview image of a left-out slide look clearly faded, on small and normal screens alike, and show it at full strength when the slide is included. The image has to change as soon as the checkbox is clicked, and must be right when a cell is given another slide. Positions, sizes, labels and the selection border stay as they are.

The cell knows whether its slide takes part in the export, because DataSet turns data.IsIncluded into the state of the checkbox. That is the only visual use of the value there. The image is placed by the layout code with no regard to it, so a grid of thumbnails has to be read checkbox by checkbox to see what will come out.

Small screens are worse off. The header comment says that the checkbox is hidden there and that the label shows the page number instead of the title. An item with IsIncluded false then looks exactly like one with IsIncluded true. The controller that creates these cells passes the small-screen flag through the constructor and sets itself as the checkbox delegate, so both arrangements are in real use, and the constructor has to keep its shape.

Fading the picture suits this cell because it works in both arrangements and needs no extra room. A badge or a caption would need a place of its own in two layouts, and probably a text or an icon to go with it. Showing the checkbox on small screens would undo a deliberate choice. The border is no candidate either, since the comment in DataSet keeps IsIncluded apart from the IsSelected flag that drives the border.

The means are already at hand. Both layouts place the label through ContentContainer.MeasureView with a sixth argument, CurrentTheme.RestOpacity, while the image container goes through the same method with five. Giving the image container an opacity of its own in that call is enough. I don't want to reuse RestOpacity for the excluded state: it is what the label gets at all times, so it carries no meaning about inclusion, and its value may well be too close to full strength. A named constant of 0.35 for excluded and 1.0 for included keeps the contrast obvious and easy to adjust.

The catch is timing. Opacity is handed over during layout, but inclusion changes in CheckBoxClicked, which toggles the checkbox and writes the result to the item. Nothing in those lines asks for a new layout pass. If the opacity were only worked out in the layout method, a click would flip the checkbox and leave the image as it was until something else caused a layout. So the cell has to remember where it put the image and be able to apply that frame again with a different opacity.

I keep that frame as four doubles and a flag that says whether a layout has happened yet. A Rect would be shorter, but its constructor throws on a negative width or height, and the image size may come out negative if a cell is measured while it is very small. The present calls simply pass the numbers on, and I don't want to introduce an exception on that path. The flag matters because data may be bound before the first layout; in that case the faded state is only recorded, and the first layout picks it up.

The faded state is a field of its own, and the layout code does not read Data to find it. DataSet and CheckBoxClicked already hold the item and can pass the value on. Layout has no need of the item today, and if it runs before any data is bound it should go on working, with the image at full strength.

Take a normal-screen cell with a padding of 10, a small padding of 5, a label height of 20 and an image size of 190 by 255. At present the image container is measured at 10, 35 with that size, whatever IsIncluded says. With the change it is measured at the same place and size, with opacity 1.0 for an included slide and 0.35 for an excluded one. If the user clicks the checkbox of the included slide, IsIncluded becomes false and the container is measured again at 10, 35, 190 by 255 with 0.35. A second click brings it back to 1.0.

On a small screen with the same small padding, the image container goes to 5, 5 both before and after. An excluded slide there gives no sign at all today; with the change its picture is drawn at 0.35, which is the only cue that arrangement has.

Cells may be given new data after they have been laid out. If a cell showed an excluded slide and is then bound to an included one, DataSet has to lift the fade, otherwise the old state would stick to the wrong slide. Setting the state there handles both directions, and when it doesn't differ from the current one no measuring takes place. If the new data also leads to a different size, the next layout stores a new frame and applies the current opacity to it.

Two limits are worth stating. A slide without a captured image has nothing to fade, so on a small screen its exclusion remains invisible; fading the page number as well would change how the label reads, and I leave that alone. Also, if other code changes IsIncluded on an item directly, the image follows only when the cell is bound again, which is just how the checkbox behaves in DataSet.

A test should pin down the opacity that reaches the image container: 0.35 after binding an excluded item and laying out, in both arrangements, and 1.0 for an included one. It should cover a click after layout with no further layout call, binding before the first layout, and rebinding from excluded to included. It should also check that position and size are identical in the two states. I would look at the result on a real screen too, because whether 0.35 still leaves a pale slide recognisable is a matter of eyesight.

@@ -4,7 +4,8 @@
  * LayoutCenterContentArea places them in one of two arrangements, one for small screens and one
  * for normal screens. CheckBoxClicked writes the toggled state back to the item and notifies
  * CheckBoxStateDelegate. On small screens the label shows the page number instead of the title,
- * and the checkbox is hidden.
+ * and the checkbox is hidden. The image of an item that is left out of the export is drawn
+ * faded in both arrangements, and it follows the checkbox as soon as that is clicked.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
     {
         private CPImageView _imageView;
         private CPView _imageContainer;
+
+        // An item that is left out of the export keeps its image, but much weaker than the image
+        // of an included item, so the two can be told apart without the checkbox.
+        private const double IncludedImageOpacity = 1.0;
+        private const double ExcludedImageOpacity = 0.35;
+
+        private bool _isImageFaded;
+
+        // The place the last layout gave to the image. It is kept so that the opacity can change
+        // between two layouts. The values mean nothing until _hasImageFrame is true.
+        private bool _hasImageFrame;
+        private double _imageX;
+        private double _imageY;
+        private double _imageWidth;
+        private double _imageHeight;
 
         public SlideEditorCell(string contextId, string identifier, bool isSmallScreen)
             : base(contextId, identifier, isSmallScreen, CPTheme.ButtonGuideStyleTinyMouseOnly)
@@ -63,6 +79,10 @@
             // The checkbox reflects IsIncluded, which is kept separately from the IsSelected flag
             // used for the border.
             _checkBox.SetChecked(data.IsIncluded ? CPCheckedState.Pressed : CPCheckedState.UnPressed);
+
+            // The fade is set in both directions, so the cell does not keep the look of earlier
+            // data.
+            SetImageFaded(!data.IsIncluded);
         }
 
         protected override void ApplySelectedCellStyle()
@@ -110,9 +130,7 @@
             {
                 ContentContainer.MeasureView(_textLabel, _padding, h - _smallPadding - topComponentsHeight, textWidth, topComponentsHeight, CurrentTheme.RestOpacity);
                 
-                ContentContainer.MeasureView(_imageContainer, _smallPadding, _smallPadding,
-                    imageWidth, imageHeight);
-                _imageContainer.MeasureView(_imageView, 0, 0, imageWidth, imageHeight);
+                PlaceImage(_smallPadding, _smallPadding, imageWidth, imageHeight);
 
                 return;
             }
@@ -122,9 +140,42 @@
             // textH plus both paddings.
             ContentContainer.MeasureView(_textLabel, _padding, _smallPadding + (topComponentsHeight - textH) / 2, textWidth, topComponentsHeight, CurrentTheme.RestOpacity);
             ContentContainer.MeasureView(_checkBox, _padding + textWidth + _smallPadding, _smallPadding, checkBoxWidth, topComponentsHeight);
-            ContentContainer.MeasureView(_imageContainer, _padding, textH + _padding + _smallPadding,
-                imageWidth, imageHeight);
-            _imageContainer.MeasureView(_imageView, 0, 0, imageWidth, imageHeight);
+            PlaceImage(_padding, textH + _padding + _smallPadding, imageWidth, imageHeight);
+        }
+
+        // Places the image in the cell and remembers the frame for later opacity changes.
+        private void PlaceImage(double x, double y, double width, double height)
+        {
+            _imageX = x;
+            _imageY = y;
+            _imageWidth = width;
+            _imageHeight = height;
+            _hasImageFrame = true;
+
+            ApplyImageFrame();
+            _imageContainer.MeasureView(_imageView, 0, 0, width, height);
+        }
+
+        private void SetImageFaded(bool isFaded)
+        {
+            if (_isImageFaded == isFaded)
+            {
+                return;
+            }
+
+            _isImageFaded = isFaded;
+
+            // Before the first layout there is no frame to apply; that layout uses the new state.
+            if (_hasImageFrame)
+            {
+                ApplyImageFrame();
+            }
+        }
+
+        private void ApplyImageFrame()
+        {
+            ContentContainer.MeasureView(_imageContainer, _imageX, _imageY, _imageWidth, _imageHeight,
+                _isImageFaded ? ExcludedImageOpacity : IncludedImageOpacity);
         }
 
         public override void CheckBoxClicked()
@@ -134,6 +185,8 @@
             _checkBox.SetChecked(_checkBox.State == CPCheckedState.Pressed ? CPCheckedState.UnPressed : CPCheckedState.Pressed);
             RPExportItemInfo data = (RPExportItemInfo)Data;
             data.IsIncluded = _checkBox.State == CPCheckedState.Pressed;
+            // The click does not ask for a new layout, so the image is updated here.
+            SetImageFaded(!data.IsIncluded);
             // The item's own IsSelected is re-applied after the click.
             SetSelected(data.IsSelected);
             // If no delegate is set, the null-conditional call skips the notification.
